A raw calendar event record keeps its start, its end and its reminder lead times only as text. Anyone who needs to know how long an event lasts, or when its reminders go off, has to parse those strings and work out the time zone alone, and it is easy to get that wrong. The raw event types should answer both questions themselves with real time values. An unreadable or missing value must yield no answer rather than an exception, since recovered records may be damaged. The existing string fields and the names that incoming data maps to must stay as they are.

The raw event types are plain carriers of text. TimeInfo holds a DateTime string and a TimeZone string, and its comment tells callers to parse and combine them. RemindersInfo holds minutes as a string, and its comment warns that arithmetic or sorting needs parsing first. DurationTime merely pairs a Start with an End. So the two facts a calendar view most naturally wants, the length of an event and the moments its reminders fire, are both derivable from the record but not offered by it.

Leaving this to callers is risky because the obvious shortcuts are wrong. Sorting lead times as strings puts "30" before "5". Subtracting clock readings goes wrong as soon as the two ends carry different offsets. Ignoring TimeZone when the text has no offset makes the result depend on whichever machine runs the program. The rules belong beside the fields they interpret, so that there is one reading of a record.

I could change the property types instead, making minutes an int and DateTime a DateTimeOffset. That would break any code that treats them as strings, and one damaged value could make a serializer reject a whole event. Recovered data is exactly where I expect damaged values, so the strings stay and the interpretation is added on top of them.

The additions are methods rather than get-only properties. JSON serializers in common use map properties, so a computed property could turn up in output if these records are ever written back. A method leaves the mapped shape alone, and every existing member keeps its name, type and casing. The program also holds a list of Calendars, the flat display model, and I leave that model untouched: how its preformatted strings should look is a separate question.

The core is GetMoment on TimeInfo. An offset written in the text is the most specific information, so it wins over TimeZone. To tell whether the text has one, I parse it as a System.DateTime with RoundtripKind: the Kind is Unspecified only when neither an offset nor a Z is present. The qualified name is needed because the class has its own property called DateTime. When there is an offset I return the DateTimeOffset parse, which keeps it instead of shifting to local time.

When there is no offset, the zone has to supply one, through TimeZoneInfo. If TimeZone is empty, or the machine does not know the identifier, the result is null. Falling back to the local zone would produce a plausible but wrong moment, and that is worse than no answer. Whether named zones resolve depends on the runtime and operating system, so some records with region-style identifiers may give null on older Windows runtimes; that still has to be checked against real data. Records whose text carries an offset do not depend on this at all.

GetLength on DurationTime then becomes a subtraction of two moments, and the lifted operator already gives null when either is missing. I also return null when End comes before Start, because a negative length describes a damaged record and would only confuse whoever displays it. Equal ends give zero, which is a legitimate instant event.

GetLead on RemindersInfo reads minutes with the invariant culture and accepts zero or more. "abc", an empty string, null and "-5" all give null. GetReminderTimes on CalendarsJson subtracts each lead from the start and sorts the results, earliest first. It skips reminders it cannot read, and returns an empty list when there is no start or no reminders, so callers can loop without a null check. Two reminders with the same lead yield two equal entries, since both do fire.

Take a start of "2021-03-05T09:00:00+08:00", an end of "2021-03-05T11:30:00+09:00" and reminders of "30" and "1440". Today the types hand back just those strings, and subtracting the clock readings suggests two and a half hours. With the new methods both ends are compared as instants, 01:00 and 02:30 UTC, so the length is one hour and thirty minutes. The reminder times are 09:00 on 4 March and 08:30 on 5 March, both at +08:00.

Take next "2021-03-05T09:00:00" with the zone "UTC". At present nothing ties the two strings together. GetMoment gives 09:00 with a zero offset, whatever the local zone of the machine. With TimeZone empty the same text gives null, so its length is null and its reminder list is empty.

Extreme values need some care. A huge minutes value still fits an int yet can reach back before the first date DateTimeOffset can hold, and the subtraction would throw. I compare the lead against the smaller of the start's clock and UTC ticks and skip it when it is larger. A date at the very edge of the range combined with a zone offset has the same trouble inside GetMoment, so that exception also ends in null. Clock times repeated or skipped by daylight saving get whatever offset TimeZoneInfo.GetUtcOffset picks, which I accept.

The comments on TimeInfo and RemindersInfo must change, since callers no longer have to parse for themselves, and the opening description should mention the new abilities. Tests should pin down that a written offset beats a conflicting zone, that a missing zone gives null, that mixed offsets give the true length, that reversed ends give null, and that a list mixing "30", "abc" and "1440" yields two times in ascending order. A huge lead such as "2147483647" deserves its own case, showing it is skipped without an exception.

@@ -2,11 +2,13 @@
  * Describes calendar events in two shapes. CalendarsJson and its small nested types (times,
  * attachments, reminders, attendees, calendar info) mirror a raw event record. Calendars is the
  * flat display model, with preformatted strings and string lists, plus a checkable IsChecked flag
- * that notifies bound views. No conversion between the two shapes happens here.
+ * that notifies bound views. No conversion between the two shapes happens here. The raw types can
+ * also work out the event length and the reminder moments from their own strings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GoogleDataRecovery.Models
 {
@@ -102,6 +104,33 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// The moments at which the reminders fire, earliest first. Reminders with an unreadable
+        /// lead time are left out; without a readable start the list is empty.
+        /// </summary>
+        public List<DateTimeOffset> GetReminderTimes()
+        {
+            List<DateTimeOffset> times = new List<DateTimeOffset>();
+            Nullable<DateTimeOffset> start = Time?.Start?.GetMoment();
+            if (start == null || reminders == null)
+            {
+                return times;
+            }
+
+            // A lead reaching back past the first representable date is skipped as well.
+            long room = Math.Min(start.Value.Ticks, start.Value.UtcTicks);
+            foreach (RemindersInfo reminder in reminders)
+            {
+                Nullable<TimeSpan> lead = reminder?.GetLead();
+                if (lead.HasValue && lead.Value.Ticks <= room)
+                {
+                    times.Add(start.Value - lead.Value);
+                }
+            }
+            times.Sort();
+            return times;
+        }
+
 
     }
 
@@ -118,11 +147,24 @@
         public string method { get; set; }
 
         /// <summary>
-        /// The reminder lead time is kept as a string, not a number, so arithmetic or sorting on it
-        /// needs parsing first.
+        /// The reminder lead time is kept as a string, not a number; use GetLead for arithmetic or
+        /// sorting.
         /// </summary>
         public string minutes { get; set; }
 
+        /// <summary>
+        /// The lead time as a span; null when minutes is not a whole number of zero or more.
+        /// </summary>
+        public Nullable<TimeSpan> GetLead()
+        {
+            int value;
+            if (!int.TryParse(minutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(value);
+        }
+
     }
 
     public class CalendarInfo
@@ -148,15 +190,58 @@
         public TimeInfo Start { get; set; }
 
         public TimeInfo End { get; set; }
+
+        /// <summary>
+        /// How long the event lasts; null when either end is unreadable or End precedes Start.
+        /// </summary>
+        public Nullable<TimeSpan> GetLength()
+        {
+            Nullable<TimeSpan> length = End?.GetMoment() - Start?.GetMoment();
+            return length >= TimeSpan.Zero ? length : null;
+        }
     }
 
     public class TimeInfo
     {
         /// <summary>
-        /// Both the date-time and its zone stay as unparsed strings; callers must parse and combine
+        /// Both the date-time and its zone stay as unparsed strings; GetMoment parses and combines
         /// them.
         /// </summary>
         public string DateTime { get; set; }
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// An offset written in the date-time wins; otherwise the zone supplies it. Null when the
+        /// text is unreadable or the zone it needs is missing or unknown.
+        /// </summary>
+        public Nullable<DateTimeOffset> GetMoment()
+        {
+            DateTimeOffset moment;
+            System.DateTime clock;
+            if (!DateTimeOffset.TryParse(DateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment)
+                || !System.DateTime.TryParse(DateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out clock))
+            {
+                return null;
+            }
+            // Kind is Unspecified only when the text carries neither an offset nor a Z.
+            if (clock.Kind != DateTimeKind.Unspecified)
+            {
+                return moment;
+            }
+            if (string.IsNullOrEmpty(TimeZone))
+            {
+                return null;
+            }
+            try
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+                return new DateTimeOffset(clock, zone.GetUtcOffset(clock));
+            }
+            catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException
+                || e is ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
